When a found item flies off to the score corner, every detail of that flight is fixed in code. The end point is a hard-coded screen position. The clean-up delay is always half a second. The flight length is counted in frames, so the item moves twice as slowly on a device running at 30 fps as on one at 60 fps.

Level designers need to set, per item in the inspector:
- where the item flies (a fixed point, or an object in the scene),
- how many seconds the flight takes,
- how long the score text and marker stay before clean-up.

The flight time must be the same at any frame rate. With default settings, an item must still fly to the same corner and be cleaned up after the same half second.

Today the fly phase starts after a valid click sets movetoscore. The first frame of that phase sees finddistance still true. It raises the sorting order, records distancefinded as the distance from the item to a local toVector of (-4.38, 3.43, 0), and clears finddistance. After that, every frame moves the item with Vector3.MoveTowards by distancefinded/30. On arrival it spawns the score text and the marker once. It then calls Destroy on the item, ScoreHL and objectfindani, each with a literal 0.5f.

So the end point, the pace and the clean-up delay are all fixed. Any level whose score area sits somewhere else has to change this class. The pace also depends on the frame rate, because the step is a fixed fraction of the distance per frame rather than per second.

Here is an example. An item starts at (0.62, 3.43, 0), which is 5 units from the corner. Under the present lines the step is 5/30, about 0.167, per frame. That is 30 frames either way: half a second at 60 fps and a full second at 30 fps. Under the new lines, with a FlyTime of 0.5 seconds, the step is 5/0.5 times Time.deltaTime. At 60 fps that is again about 0.167 per frame. At 30 fps it becomes about 0.333 per frame, so the item arrives in 15 frames, still half a second.

The option I am adding is a set of inspector fields. FlyCorner holds the fixed point and defaults to the old (-4.38, 3.43, 0). FlyTarget is an optional Transform that wins when assigned. FlyTime is in seconds and defaults to 0.5. RemoveDelay also defaults to 0.5 and replaces the three literal delays. I chose 0.5 for FlyTime because it matches the old 30-frame flight at 60 fps. A scene that sets nothing then looks the same on the usual target rate, while slower devices stop lagging behind.

I considered keeping the frame count and just exposing the divisor 30 as a field. That would be the smallest change, but it leaves the frame-rate dependence in place, and that is the part worth fixing. Scaling by Time.deltaTime is the normal Unity way to do this.

I also considered reading the position of the MoveToParent object, which the arrival code already looks up, and flying there. That would tie the flight to one scene tag without any choice per item. An optional Transform is more general, and the fixed point stays available as the fallback.

The target is read once, in the same finddistance block that measures distancefinded. For that reason toVector becomes a field instead of a local built every frame. Reading it once keeps the step size consistent with the distance it was computed from. If FlyTarget moved during the flight and the target were re-read each frame, the item could overshoot the planned time or bend its path.

The arrival test still compares Vector3.Distance against 0. MoveTowards lands exactly on the target when the remaining distance is within one step, so that check keeps working with a time-based step.

Edge cases. A FlyTime of zero would divide by zero, and one below zero would make the step negative. In that case I place the item on the target directly, which reads naturally as "no flight". An item already sitting on the target has distancefinded of 0, so MoveTowards with a zero step leaves it there, and arrival is detected on the same frame, as it is today. A negative RemoveDelay has no sensible meaning, so Start clamps it to 0 and all three objects are destroyed at the end of the frame.

The use of Time.deltaTime has one side effect. If pausing is ever done through Time.timeScale, the flight now freezes with it. The AppCount.PauseGame flag is probably a plain static and does not touch timeScale, so the click phase behaves as before.

Nothing outside the fly phase changes. Other scripts set ActiveInScroller and activeinlistcount to 1 on this component, and those fields keep their names and types. The new fields only add to the public surface, with defaults that need no setup. Scoring, the XCounter streak and the list removal are untouched.

The header comment says the item moves to a fixed corner and destroys itself half a second later. The comment above the step describes one thirtieth per frame. Both become false, so I rewrite them to describe the target choice, FlyTime and RemoveDelay.

A test in a play-mode scene should pin down four things:
- With default fields the item ends exactly at (-4.38, 3.43, 0).
- It arrives after about 0.5 seconds at both 30 and 60 fps.
- With FlyTarget assigned it ends at that transform's position as it stood when the flight began.
- With FlyTime 0 it lands on the first fly frame.

The test should also check that ScoreHL and the marker are gone after RemoveDelay and that only one ScoreHL is spawned.

@@ -1,9 +1,10 @@
 /*
  * Item the player must find. A valid click removes its entry from the on-screen list, lowers the
  * items-left count, updates the combo counter and score, and then turns on a fly phase. In that
- * phase the item moves to a fixed corner, spawns a floating score text and a marker, and destroys
- * itself half a second later. The movetoscore flag splits Update between the click phase and the
- * fly phase.
+ * phase the item moves to a target point, spawns a floating score text and a marker, and destroys
+ * itself a short delay later. The target is the FlyTarget transform when one is assigned and the
+ * FlyCorner point otherwise; the flight lasts FlyTime seconds and the clean-up waits RemoveDelay
+ * seconds. The movetoscore flag splits Update between the click phase and the fly phase.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
 	int xcountercheck;
 	bool objectfinded;
 	bool minuslevelcount;
+	// Fly phase settings, editable per item in the inspector. The defaults match the old fixed
+	// corner and half-second clean-up. FlyTime is in seconds so the flight does not depend on the
+	// frame rate; a FlyTime of zero or less puts the item on the target in one frame.
+	public Vector3 FlyCorner = new Vector3(-4.38f,3.43f,0);
+	public Transform FlyTarget;
+	public float FlyTime = 0.5f;
+	public float RemoveDelay = 0.5f;
+	Vector3 toVector;
 	// Use this for initialization
 	void Start () {
 		finddistance = true;
@@ -28,6 +37,10 @@
 		this.audio.volume = SoundCont.MusicVolume;
 		this.audio.clip=SoundCont.CorrectItemFindGlobal;
 		objectfinded=true;
+		// A negative delay has no meaning, so it is treated as an immediate clean-up.
+		if (RemoveDelay < 0f) {
+			RemoveDelay = 0f;
+		}
 	}
 	
 	// Update is called once per frame
@@ -78,16 +91,28 @@
 			}
 		}
 		else {
-			Vector3 toVector=new Vector3(-4.38f,3.43f,0);
 			if(finddistance){
+					// The target is read once, when the flight starts, so a moving FlyTarget does
+					// not change the path or the step size halfway.
+					if(FlyTarget!=null){
+						toVector=FlyTarget.position;
+					}
+					else{
+						toVector=FlyCorner;
+					}
 					this.renderer.sortingLayerName="A";
 					this.renderer.sortingOrder=500;
 					distancefinded=Vector3.Distance(this.transform.position,toVector);
 					finddistance=false;
 			}
-			// The step is one thirtieth of the starting distance, so the item reaches the corner
-			// in about 30 frames whatever its start point.
-			this.transform.position=Vector3.MoveTowards(this.transform.position,toVector,distancefinded/30);
+			// The step covers the starting distance in FlyTime seconds, so the item reaches the
+			// target at the same moment whatever its start point and whatever the frame rate.
+			if(FlyTime>0f){
+				this.transform.position=Vector3.MoveTowards(this.transform.position,toVector,distancefinded/FlyTime*Time.deltaTime);
+			}
+			else{
+				this.transform.position=toVector;
+			}
 			if(Vector3.Distance(this.transform.position,toVector)<=0f){
 				// The score text, marker and sound are spawned once, even though arrival is
 				// detected on every later frame until the item is destroyed.
@@ -107,10 +132,10 @@
 						loadscoreadded=false;
 				}
 				UserStats.scorechanged=true;
-				Destroy (this.gameObject, 0.5f);
-				Destroy (ScoreHL, 0.5f);
+				Destroy (this.gameObject, RemoveDelay);
+				Destroy (ScoreHL, RemoveDelay);
 				
-				Destroy (objectfindani, 0.5f);
+				Destroy (objectfindani, RemoveDelay);
 			}
 		}
 	}
